Removing products from a product group runs as read, delete and usage calculation, but the command acts on any reply whenever it arrives. A repeated or late reply can start the usage calculation twice, or report success before anything is deleted. A read that returns no group leaves the progress dialog open for good.

The command should act only on replies to the step it is waiting for and ignore the rest. A missing group should end as a failed read. Executing a command that is still running should do nothing, and a finished one should be able to run again from scratch.

The command is a chain of three requests to a shared view model, and each reply comes back over the default Messenger under a fixed token. The token tells me which handler a reply belongs to, but nothing tells the handler whether the command is actually waiting for that reply. All handlers are registered when OnExecute runs and stay live until Cleanup, so during the read the delete and usage handlers are already listening.

The present code has one defence, in GetProductGroupCompleted: if the incoming group is the same instance as the productGroup field, it returns. That covers a repeated read reply only when the very same object is delivered again. A second read reply carrying a fresh object for the same group passes the comparison and issues the delete a second time. DeleteProductGroupMembersCompleted and the usage handlers have no defence at all.

Take a group being relieved of products 5 and 9, and suppose the delete completion is delivered twice. Today each delivery calls CalculateProductUsage, so two calculations are started. The first calculation reply closes the dialog, cleans up and raises CommandCompleted. The second reply arrives when this command no longer listens, but it still goes out under the same fixed token.

That matters because DragRemoveProductsfromParentProductGroupsCommand detaches from one removal command, creates another for a parent group and subscribes to its CommandCompleted and CommandFailed. It probably works through parent groups one after another. If the leftover calculation reply lands while the next command is still reading its group, CalculateProductUsageCompleted closes the dialog, unregisters everything and reports success. The read reply then finds nobody listening, the delete is never issued, and the products stay in a group that the caller believes is done.

A stray delete completion during the read is no better. At that point productGroup is still null on a fresh instance, and DeleteProductGroupMembersCompleted goes straight to productGroup.ProductIdn, which throws a NullReferenceException inside a message handler. Error replies have the same looseness: any of them ends the command, whichever step it is really in.

The same instance comparison has a side effect I want gone. On a fresh instance the field is null, so a read reply that carries null compares equal to it and is silently dropped. No request follows, HandleError is never reached, and the progress dialog has nothing left that would close it. A group that cannot be found should finish like any other failed read.

What is missing is a record of where the chain stands, so I give the command a current step: none, reading the group, deleting members, or calculating usage. Every handler first asks whether its reply belongs to the current step and returns if it does not. With the double delete completion, the first one moves the step to CalculatingUsage, and the second one expects DeletingMembers, does not match and does nothing. Only one calculation starts, so there is no leftover reply to disturb the next command.

I considered extending the existing approach with one comparison or boolean per handler. That spreads the order of the chain over several flags which must all be reset together, and it still would not stop a reply that comes too early. Registering only the handlers of the current step would also work, but it scatters the registrations that now sit together in OnExecute and are undone together in Cleanup. Unique tokens per run would be the most thorough, but the view model sends under the fixed ones, so that cannot be done from here.

I also put the three requests into a single method, RunStep, which records the step and then issues its request. The order inside it is important: the step has to be set before the call, because if the view model ever answers synchronously, the handler must already see the step it belongs to. The arguments stay as they are, including the fallback to 0 when ProductIdn is null and the member list built from Product_Idn, so products 5 and 9 still give a list of 5 and 9.

For a null read, GetProductGroupCompleted hands an InvalidOperationException to GetProductGroupError. That reuses the read error text and the normal failure path, so the dialog closes, the error is shown and CommandFailed is raised. The step check comes first, so a null reply that arrives outside the read is ignored like any other stray one. HandleError takes the failed step and makes the same check, which keeps the three error handlers to one line each.

Running twice needs care too. Executing an instance that is still running registers its handlers again and resets the shared view model under a live request. With a step on hand, OnExecute can simply return while one is in progress. Cleanup sets the step back to none, and both endings go through Cleanup, so a finished command can be executed again. OnExecute also clears productGroup, and since the instance comparison is gone, a rerun that receives the same object no longer stalls.

There is a cost to that refusal: if a request never gets any reply, or throws before sending one, that instance stays in its step and will not start again. Without a reply the progress dialog stays open today as well, so the user is already stuck at that point, and a fresh command instance is unaffected. Guessing at a timeout would be worse, since I have no basis for how long a calculation may take.

One limit remains. The step says which kind of reply is expected, not which run it came from, so a late read reply from an earlier command could still be taken by a later one that is itself reading. Comparing ids might close that, but it relies on the read group's ProductIdn always matching the Product_Idn used for the request, and ProductIdn can be null, so I leave it out. I also assume replies arrive on one thread, probably the UI thread given the dialogs, and so use no lock.

Tests should send messages under the existing tokens and pin down a few sequences. A duplicated delete completion must lead to one calculation; a usage completion during the read must raise nothing and leave the chain able to finish; an error for a step already passed must not raise CommandFailed. A null group must raise CommandFailed once, and a second execution after completion must go through the whole chain. The plain sequence of read, delete and calculation should still raise CommandCompleted exactly once.

@@ -3,7 +3,10 @@
  * shared MVVM Light Messenger. OnExecute registers six handlers under fixed tokens and asks the
  * RemoveFromExistingProductGroup view model to read the group. The read result triggers
  * DeleteProductGroupMembers, its completion triggers CalculateProductUsage, and that completion
- * ends the command. Each of the three error handlers goes through HandleError. Callers such as
+ * ends the command. RunStep issues each request and records which step is in progress; a reply that
+ * does not belong to that step is ignored, because the tokens are shared by all instances and a
+ * repeated or late reply must not move the chain on.
+ * Each of the three error handlers goes through HandleError. Callers such as
  * DragRemoveProductsfromParentProductGroupsCommand learn the outcome from CommandCompleted or
  * CommandFailed.
  */
@@ -32,10 +35,25 @@
         /// </summary>
         private readonly ProductSummary selectedProductGroup;
         /// <summary>
-        /// Holds the group as last read. GetProductGroupCompleted sets it, and the usage
-        /// calculation uses it later.
+        /// Holds the group read in the current run. OnExecute clears it, GetProductGroupCompleted
+        /// sets it, and the delete and the usage calculation use it later.
         /// </summary>
         private ProductGroup productGroup;
+        /// <summary>
+        /// The step whose reply the command is waiting for; None while it is not running.
+        /// </summary>
+        private RemovalStep currentStep = RemovalStep.None;
+
+        /// <summary>
+        /// The steps of the removal, in the order in which they run.
+        /// </summary>
+        private enum RemovalStep
+        {
+            None,
+            ReadingGroup,
+            DeletingMembers,
+            CalculatingUsage
+        }
 
         /// <summary>
         /// CommandCompleted is raised after the usage calculation finishes, and CommandFailed after
@@ -51,12 +69,13 @@
         }
         
         /// <summary>
-        /// Along with the base cleanup, this removes the six Messenger registrations made in
-        /// OnExecute.
+        /// Along with the base cleanup, this ends the current step and removes the six Messenger
+        /// registrations made in OnExecute. Afterwards the command can be executed again.
         /// </summary>
         protected override void Cleanup()
         {
             base.Cleanup();
+            currentStep = RemovalStep.None;
             Messenger.Default.Unregister<ProductGroup>(this, GetProductGroupCompleted);
             Messenger.Default.Unregister<Exception>(this, GetProductGroupError);
             Messenger.Default.Unregister<string>(this, DeleteProductGroupMembersCompleted);
@@ -79,6 +98,15 @@
 
         public override void OnExecute(object parameter)
         {
+            // A second execution during a run would register every handler twice and reset the view
+            // model under a pending request, so it is ignored.
+            if (currentStep != RemovalStep.None)
+            {
+                return;
+            }
+
+            productGroup = null;
+
             // Registration happens at execution, so an instance that is never executed does not
             // listen. Cleanup unregisters again on completion and on every error path.
             Messenger.Default.Register<ProductGroup>(this, "RemoveProductsFromProductGroupGetProductGroupCompleted", GetProductGroupCompleted);
@@ -96,16 +124,48 @@
             Globals.Instance.ShowProgressDialog(StringResources.RemovingProductGroupMembersStatus);
             // Starts the chain; the read result arrives at GetProductGroupCompleted or
             // GetProductGroupError.
-            ViewModelLocator.RemoveFromExistingProductGroupViewModelStatic.GetProductGroup(selectedProductGroup.Product_Idn);
-        }
-
-        /// <summary>
-        /// This is the common end of every failure. It unregisters first so later messages no
-        /// longer reach this command, then closes the progress dialog, shows the error under the
-        /// SaveProductGroupTitle caption and raises CommandFailed.
-        /// </summary>
-        private void HandleError(Exception e, string errorMessage)
-        {
+            RunStep(RemovalStep.ReadingGroup);
+        }
+
+        /// <summary>
+        /// Makes the given step the current one and sends its request to the view model. The step
+        /// is recorded before the request, so even an immediate reply finds it in place.
+        /// </summary>
+        private void RunStep(RemovalStep step)
+        {
+            currentStep = step;
+            switch (step)
+            {
+                case RemovalStep.ReadingGroup:
+                    ViewModelLocator.RemoveFromExistingProductGroupViewModelStatic.GetProductGroup(selectedProductGroup.Product_Idn);
+                    break;
+                case RemovalStep.DeletingMembers:
+                    // The ids of all products are copied into a new collection; for example, products
+                    // with Product_Idn 5 and 9 give the member list {5, 9}.
+                    ObservableCollection<int> productIdToRemove = new ObservableCollection<int>(productsToAdd.Select(productToAdd => productToAdd.Product_Idn));
+                    ViewModelLocator.RemoveFromExistingProductGroupViewModelStatic.DeleteProductGroupMembers(productGroup, productIdToRemove);
+                    break;
+                case RemovalStep.CalculatingUsage:
+                    // The usage calculation uses the read group's ProductIdn and falls back to 0
+                    // when that is null.
+                    ViewModelLocator.RemoveFromExistingProductGroupViewModelStatic.CalculateProductUsage(productGroup.ProductIdn.GetValueOrDefault(0));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This is the common end of every failure. An error of a step that is not in progress is
+        /// ignored. Otherwise it unregisters first so later messages no longer reach this command,
+        /// then closes the progress dialog, shows the error under the SaveProductGroupTitle caption
+        /// and raises CommandFailed.
+        /// </summary>
+        private void HandleError(RemovalStep failedStep, Exception e, string errorMessage)
+        {
+            if (currentStep != failedStep)
+            {
+                return;
+            }
+
             Cleanup();
             Globals.Instance.CloseProgressDialog();
             Globals.Instance.ShowErrorDialog(e, errorMessage, StringResources.SaveProductGroupTitle);
@@ -117,44 +177,55 @@
 
         private void GetProductGroupCompleted(ProductGroup readProductGroup)
         {
-            // A second delivery of the same ProductGroup instance is ignored, so the delete is
-            // issued only once for that result.
-            if (productGroup == readProductGroup)
-            {
+            // Only the first read reply of a run counts, so the delete is issued only once.
+            if (currentStep != RemovalStep.ReadingGroup)
+            {
+                return;
+            }
+
+            // Without a group there is nothing to delete from, so the run ends as a failed read.
+            if (readProductGroup == null)
+            {
+                GetProductGroupError(new InvalidOperationException(StringResources.UnableToReadProductGroupError));
                 return;
             }
 
             productGroup = readProductGroup;
-
-            // The ids of all products are copied into a new collection; for example, products with
-            // Product_Idn 5 and 9 give the member list {5, 9}.
-            ObservableCollection<int> productIdToRemove = new ObservableCollection<int>(productsToAdd.Select(productToAdd => productToAdd.Product_Idn));
-            ViewModelLocator.RemoveFromExistingProductGroupViewModelStatic.DeleteProductGroupMembers(productGroup, productIdToRemove);
+            RunStep(RemovalStep.DeletingMembers);
         }
 
         private void GetProductGroupError(Exception ex)
         {
-            HandleError(ex, StringResources.UnableToReadProductGroupError);
+            HandleError(RemovalStep.ReadingGroup, ex, StringResources.UnableToReadProductGroupError);
         }
 
         private void DeleteProductGroupMembersCompleted(string ignore)
         {
-            // The usage calculation uses the read group's ProductIdn and falls back to 0 when that
-            // is null.
-            ViewModelLocator.RemoveFromExistingProductGroupViewModelStatic.CalculateProductUsage(productGroup.ProductIdn.GetValueOrDefault(0));
+            if (currentStep != RemovalStep.DeletingMembers)
+            {
+                return;
+            }
+
+            RunStep(RemovalStep.CalculatingUsage);
         }
 
         private void DeleteProductGroupMembersError(Exception ex)
         {
-            HandleError(ex, StringResources.UnableToAddProductsToProductGroup);
+            HandleError(RemovalStep.DeletingMembers, ex, StringResources.UnableToAddProductsToProductGroup);
         }
 
         /// <summary>
         /// On success the command closes the progress dialog and unregisters before raising
-        /// CommandCompleted, and the run-after command goes last.
+        /// CommandCompleted, and the run-after command goes last. A reply that arrives before the
+        /// calculation was requested does not count as success.
         /// </summary>
         public void CalculateProductUsageCompleted(string ignore)
         {
+            if (currentStep != RemovalStep.CalculatingUsage)
+            {
+                return;
+            }
+
             Globals.Instance.CloseProgressDialog();
             Cleanup();
             if (CommandCompleted != null)
@@ -166,7 +237,7 @@
 
         public void CalculateProductUsageError(Exception e)
         {
-            HandleError(e, StringResources.UnableToCalculateProductUsage);
+            HandleError(RemovalStep.CalculatingUsage, e, StringResources.UnableToCalculateProductUsage);
         }
     }
 }
